The roadway collection can only hand back an inspection type's observations as a Hashtable from observation key to observation code. A Hashtable has no usable order, so any screen or report that lists the observations has to sort them again itself, and may order repeated codes differently each time. Callers should also be able to get the observations of one inspection type as a list of key and code pairs in code order, with ties settled by key. It should report failures and "no data" exactly as the map lookup does. The existing map lookup must keep its signature, results and exceptions.

GetObservationsByInspKey is the only lookup here, and it does two jobs at once. It prepares and runs the query, then pours the rows into a Hashtable keyed by OBKEY with OBCODE as the value. That shape suits a caller who holds a key and wants its code. It suits nobody who wants to show the observations, because enumerating a Hashtable follows hash buckets and not anything a reader would recognise.

The order is lost in the loop that calls myCollects.Add, so even if the database returned rows neatly sorted, the caller could not tell. A caller can copy the entries out and sort by value, but then each one has to choose its own rule for two observations that share a code. That rule belongs next to the query, where both columns are at hand.

Take an inspection type whose rows arrive as 12 with "RUT", 9 with "CRK" and 7 with "CRK". Today the result is a map holding 12 to "RUT", 9 to "CRK" and 7 to "CRK", and iterating it promises no sequence. With the new lookup the same rows come back as a list: 7 "CRK", 9 "CRK", 12 "RUT". The map lookup still returns the same three pairs for that input.

I do not want to copy the query set-up into a second public method. The filter, the two columns and the chain of Result checks would then exist twice and could drift apart. So the existing body becomes a private SelectObservations that hands out a DataTable, and each public method only decides how to shape the rows. GetObservationsByInspKey keeps its name, its parameters and its fill loop, and gets its table from the helper.

The new method is GetOrderedObservationsByInspKey, with an ArrayList as its out parameter. Each item is a DictionaryEntry, which is what a caller already gets when enumerating the Hashtable, so code that reads Key and Value from the map reads the list the same way. A SortedList keyed by code looks tempting, but it refuses a second entry with the same key, so the two "CRK" rows above would make it throw. Keying it by OBKEY avoids that and gives the wrong order.

For the sorting I use DataTable.Select with a null filter and the sort expression "OBCODE ASC, OBKEY ASC". It works on the rows already fetched and needs no comparer of my own. Asking the data layer to sort is the other route, but I would have to rely on ordering support whose behaviour I have not checked, and the set for one inspection type is probably small. Passing pager.Tables[0] out as a DataTable assumes DataSetPager exposes ordinary ADO.NET tables; the present loop over its Rows as DataRow makes that very likely, and the build confirms it.

The empty case needs care. At the moment a query that matches nothing sets Result.NoDataFound and leaves the map empty, and the inspection tests rely on that by asking for key 99 and expecting IsNoDataFound. The helper keeps the same count check, so key 99 gives NoDataFound with an empty map from the old method, and NoDataFound with an empty list from the new one. I assign the table before checking the count, so observations is non-null whenever the select succeeded, and neither public method depends on how NoDataFound answers IsSuccess.

For earlier failures, the helper sets observations to null at the start and returns the first failing Result. Both public methods create their collection before calling it and touch the table only on success. A caller therefore always gets a non-null collection, empty when the lookup fails, which is the promise the present comment makes for the map.

Duplicate keys behave differently in the two shapes, and I leave that visible. If two rows carry OBKEY 7, Hashtable.Add throws ArgumentException today and nothing catches it; that stays, along with the comment that says so. The list has no uniqueness rule and simply holds both entries. Softening the map's behaviour would be a separate decision, since it would hide a data problem that currently surfaces. A row without a code is also acceptable to the list: its value is DBNull, exactly as in the map, and an ascending sort places it ahead of real codes. Codes compare as the column's type does, so text codes "10" and "2" come out in that order, and letter case follows the table's own CaseSensitive setting.

Some comments have to move with the code. The header says everything is copied into the output Hashtable, which would no longer describe the whole class, and the remark that the OBKEY and OBCODE fields are read further down would point at a loop that now lives in the public methods. The interface the class implements probably needs a matching member if callers work through it, but that is a separate step, and until then the ordered lookup is reachable on the concrete class.

A test should pin the order with rows that arrive unsorted and include a repeated code, checking the whole sequence of keys and not just the count. It should also ask both methods for the same inspection type and check that they hold the same pairs, since they now share one query. The last case worth fixing is key 99 through the ordered lookup: IsNoDataFound is true and the list is non-null with a Count of 0.

@@ -1,9 +1,10 @@
 /*
- * Looks up the observations defined for one inspection type and returns them as a map from
- * observation key to observation code. GetObservationsByInspKey generates a schema for the
- * inspection-type relation and initialises a data source on the component's provider. It then runs
- * a single-table select filtered on the given key and copies each row's OBKEY and OBCODE into the
- * output Hashtable. Each step runs only if the previous one succeeded, so the first failing Result
+ * Looks up the observations defined for one inspection type and returns them either as a map from
+ * observation key to observation code or as a list in observation code order. Both lookups use
+ * SelectObservations, which generates a schema for the inspection-type relation and initialises a
+ * data source on the component's provider. It then runs a single-table select filtered on the given
+ * key, and the lookups copy each row's OBKEY and OBCODE into their output collection.
+ * Each step runs only if the previous one succeeded, so the first failing Result
  * is the one returned.
  */
 using System;
@@ -51,20 +52,45 @@
 
 		public Result GetObservationsByInspKey(int nodeKey, out Hashtable myCollects)
 		{
+			DataTable observations = null;
+
+			// The map is assigned before any step can fail, so callers always get a non-null
+			// table, which stays empty whenever the Result is not success.
+			myCollects = new Hashtable();
+
+			Result result = SelectObservations(nodeKey, out observations);
+
+			if( result.IsSuccess )
+			{
+				foreach (DataRow myRow in observations.Rows)
+				{
+					// Hashtable.Add throws ArgumentException if two rows carry the same OBKEY,
+					// and nothing in this method catches it.
+					myCollects.Add(myRow["OBKEY"], myRow["OBCODE"]);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query behind the public lookups and hands out its OBKEY and OBCODE rows.
+		/// </summary>
+		private Result SelectObservations(int nodeKey, out DataTable observations)
+		{
 			Result result = Result.Success;
 			DataSetPager pager = null;
 			CDBSchema cDBSchema = null;
 
-			// The map is assigned before any step can fail, so callers always get a non-null
-			// table, which stays empty whenever the Result is not success.
-			myCollects = new Hashtable();
+			// Stays null unless the select itself succeeds.
+			observations = null;
 			DBOperativeCollection dbPropertyCollection2 = new DBOperativeCollection();
 			// Filter criterion: only rows whose inspection type key equals nodeKey are matched.
 			dbPropertyCollection2.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RWServiceInspectionTypeObservation.InspectionType.InspectionTypeKey", nodeKey));
 
 			DBOperativeCollection dbPropertyCollection1 = new DBOperativeCollection();
 			// Columns to return; they produce the OBKEY and OBCODE fields read from each row
-			// below.
+			// by the public lookups.
 			dbPropertyCollection1.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RWServiceInspectionTypeObservation.ObservationDefinitionKey"));
 			dbPropertyCollection1.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "RWServiceInspectionTypeObservation.ObservationCode"));
 
@@ -87,20 +113,38 @@
 
 			if( result.IsSuccess )
 			{
+				observations = pager.Tables[0];
+
 				// A successful query that matches no rows is reported as NoDataFound rather than
-				// success, and the map is left empty.
-				if( pager.Tables[0].Rows.Count == 0 )
+				// success, and the table handed out is empty.
+				if( observations.Rows.Count == 0 )
 				{
 					result = Result.NoDataFound;
 				}
-				else
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the observations of one inspection type in observation code order. Each item is a
+		/// DictionaryEntry with the observation key as Key and the observation code as Value.
+		/// </summary>
+		public Result GetOrderedObservationsByInspKey(int nodeKey, out ArrayList myCollects)
+		{
+			DataTable observations = null;
+
+			// As with the map, callers always get a non-null list, empty if the lookup fails.
+			myCollects = new ArrayList();
+
+			Result result = SelectObservations(nodeKey, out observations);
+
+			if( result.IsSuccess )
+			{
+				// Rows that share a code are ordered by key, so the sequence is repeatable.
+				foreach (DataRow myRow in observations.Select(null, "OBCODE ASC, OBKEY ASC"))
 				{
-					foreach (DataRow myRow in pager.Tables[0].Rows)
-					{
-						// Hashtable.Add throws ArgumentException if two rows carry the same OBKEY,
-						// and nothing in this method catches it.
-						myCollects.Add(myRow["OBKEY"], myRow["OBCODE"]);
-					}
+					myCollects.Add(new DictionaryEntry(myRow["OBKEY"], myRow["OBCODE"]));
 				}
 			}
 
